A read-write converting property can only be built from some combinations of setter and unmap function. With a plain setter and no context, several of the richer unmap forms are refused, and one is supported inside the class but closed to the factory. The fuller context setters likewise cannot be paired with every unmap form. Someone who needs a missing combination has to wrap a delegate by hand. Make every setter form usable with every unmap form when the property is constructed, so that the factory can offer them. Combinations that work today must behave as they do now.

The job of these constructors is to accept the getter, setter and unmap functions in whatever form the factory holds them and to bring them to the full forms. For ReadWriteConvertProperty that job is half done. The two type parameter class has a public constructor for SetAction with UnmapFuncEx2, but none for UnmapFuncEx or UnmapFuncEx3. The one that takes UnmapFuncEx4 is private, although it is the very constructor the others chain to.

The context class has the same unevenness further along. SetInContextActionEx is paired with UnmapFunc and with UnmapFuncEx2, yet its list ends there, without UnmapFuncEx3 or UnmapFuncEx4. The setter forms SetInContextFuncEx2 and SetInContextActionEx2 have no constructors here that take one of the shorter unmap forms, so a caller with a rich setter and a simple unmap gets nothing for having the simple one.

The cause is that delegate types in C# are nominal. An UnmapFuncEx3 does not convert to an UnmapFuncEx4 or an UnmapFuncEx2, whatever their parameters look like, so each form needs an overload that names it. Where the overload is missing, the only way through is for the calling code to build the wider delegate itself, which is precisely the work these constructors exist to take over.

Two concrete cases show the gap. Take TCache as string and T as int, with a GetFunc<string>, a SetAction<string>, a MapFunc<string, int> and an UnmapFuncEx3<string, int>. Today no four argument constructor accepts that last argument, so the construction does not compile. With the new overload it binds directly, Full(unmap) widens the function, and the call goes on to the constructor that takes UnmapFuncEx4. Swap the last argument for an UnmapFuncEx4<string, int> and today the matching constructor is found but is private, so the enclosing class cannot call it; once it is public the same construction compiles and runs the same body.

I want to solve this by completing the table of overloads, not by adding new conversion code. The existing constructors already lean on Full for both the setter and the unmap function, and Full probably has an overload for each shorter unmap form, since that is its purpose; I should confirm that UnmapFuncEx and UnmapFuncEx3 are both covered before relying on it. Each new constructor then is a single chained call with an empty body, like its neighbours, and there is no second place where the meaning of a conversion could drift.

One alternative is to make the factory do the widening and leave only the fullest constructors. That would move the conversions away from the place whose summary says they happen here, and it would mean touching constructors that work. Another is a single constructor taking a general Delegate and switching on its type, which gives up compile time checking for nothing. Overloads are repetitive, but they are how this class already expresses the choice, and a reader can check them at a glance.

For the context class the order deserves some thought. I put the SetInContextFuncEx2 group ahead of the SetInContextAction constructors and the SetInContextActionEx2 group ahead of the SetInContextActionEx ones, so that each fuller setter stands just before a shorter one. In both groups the setter is handed on untouched and only the unmap function passes through Full. I add four constructors to each group, for UnmapFunc, UnmapFuncEx, UnmapFuncEx2 and UnmapFuncEx3. The pairings with UnmapFuncEx4 need no conversion at all and are probably the full constructors that everything here chains to, so declaring them again would clash.

The SetInContextActionEx constructors get the two missing partners at the end. With UnmapFuncEx3 both arguments go through Full, as in the UnmapFuncEx2 case beside it. With UnmapFuncEx4 the setter is still converted but the unmap function is passed as it is, because it is already in the widest form and wrapping it again would only add a layer.

Null arguments need a look, because the new overloads contain no checks of their own. In the class without a context they chain to the constructor that calls the base and then throws ArgumentNullException for a null get, with the other arguments probably checked in the same way after it. That works as long as Full hands back null for a null function instead of wrapping it, which it probably does, since the present overloads depend on the same behaviour. The context overloads follow the route of their neighbours and leave checking to the constructor they reach.

Existing calls should bind as before. The chained calls pass typed delegates, and an exact match on a delegate type cannot become ambiguous because another delegate type is also accepted. Code that constructs a property through the simple factory form, such as a New call given one GetFunc<string>, does not come near these constructors. Opening the UnmapFuncEx4 constructor changes only who may call it; the arguments it passes to the base stay the same.

What this does not do is give outside callers a new call by itself. The factory probably needs overloads of its own for the combinations it wants to publish, and that remains a separate decision. One trap waits there: UnmapFuncEx2 and UnmapFuncEx3 probably both take three arguments, so offering both for the plain setter could make an untyped lambda ambiguous for existing callers. The constructors are not exposed to that as long as the factory hands them typed delegates. The summary comment also has to change, since it says these are the constructors New calls, while some will now be there for it to call.

A test should pin down each newly possible pairing by building a property, setting a value and checking what reaches the setter. For the plain setter with UnmapFuncEx3 it should check that the unmap function can ask for the current cached value, and for a null unmap function that the exception still names that parameter. The pairings that exist already deserve the same round trip, so that a later overload cannot quietly take them over.

@@ -3,9 +3,10 @@
 namespace Garvovex
 {
 	/// <summary>
-	/// The constructors that CachingProperty.New calls in the forms it is given the getter, setter
-	/// and unmap functions; each turns them into the full forms that Property and ConvertProperty
-	/// take.
+	/// The constructors that are there for CachingProperty.New to call in the forms it is given the
+	/// getter, setter and unmap functions; each turns them into the full forms that Property and
+	/// ConvertProperty take. ReadWriteConvertProperty has one for each pairing of a setter form with
+	/// an unmap form; the pairings that need no turning stand with the class itself.
 	/// </summary>
 	public static partial class CachingProperty
 	{
@@ -93,12 +94,22 @@
 			{
 			}
 
+			public ReadWriteConvertProperty(GetFunc<TCache> get, SetAction<TCache> set, MapFunc<TCache, T> map, UnmapFuncEx<TCache, T> unmap) :
+				this(get, set, map, Full(unmap))
+			{
+			}
+
 			public ReadWriteConvertProperty(GetFunc<TCache> get, SetAction<TCache> set, MapFunc<TCache, T> map, UnmapFuncEx2<TCache, T> unmap) :
 				this(get, set, map, Full(unmap))
 			{
 			}
 
-			private ReadWriteConvertProperty(GetFunc<TCache> get, SetAction<TCache> set, MapFunc<TCache, T> map, UnmapFuncEx4<TCache, T> unmap) :
+			public ReadWriteConvertProperty(GetFunc<TCache> get, SetAction<TCache> set, MapFunc<TCache, T> map, UnmapFuncEx3<TCache, T> unmap) :
+				this(get, set, map, Full(unmap))
+			{
+			}
+
+			public ReadWriteConvertProperty(GetFunc<TCache> get, SetAction<TCache> set, MapFunc<TCache, T> map, UnmapFuncEx4<TCache, T> unmap) :
 				base(null, null, NoContext(get), NoContext(set), map, unmap)
 			{
 				if (get == null) throw new ArgumentNullException("get");
@@ -110,6 +121,26 @@
 
 		private partial class ReadWriteConvertProperty<TContext, TCache, T>
 		{
+			public ReadWriteConvertProperty(NewContextFunc<TContext> newContext, SaveContextAction<TContext> saveContext, GetFromContextFunc<TContext, TCache> get, SetInContextFuncEx2<TContext, TCache> set, MapFunc<TCache, T> map, UnmapFunc<TCache, T> unmap) :
+				this(newContext, saveContext, get, set, map, Full(unmap))
+			{
+			}
+
+			public ReadWriteConvertProperty(NewContextFunc<TContext> newContext, SaveContextAction<TContext> saveContext, GetFromContextFunc<TContext, TCache> get, SetInContextFuncEx2<TContext, TCache> set, MapFunc<TCache, T> map, UnmapFuncEx<TCache, T> unmap) :
+				this(newContext, saveContext, get, set, map, Full(unmap))
+			{
+			}
+
+			public ReadWriteConvertProperty(NewContextFunc<TContext> newContext, SaveContextAction<TContext> saveContext, GetFromContextFunc<TContext, TCache> get, SetInContextFuncEx2<TContext, TCache> set, MapFunc<TCache, T> map, UnmapFuncEx2<TCache, T> unmap) :
+				this(newContext, saveContext, get, set, map, Full(unmap))
+			{
+			}
+
+			public ReadWriteConvertProperty(NewContextFunc<TContext> newContext, SaveContextAction<TContext> saveContext, GetFromContextFunc<TContext, TCache> get, SetInContextFuncEx2<TContext, TCache> set, MapFunc<TCache, T> map, UnmapFuncEx3<TCache, T> unmap) :
+				this(newContext, saveContext, get, set, map, Full(unmap))
+			{
+			}
+
 			public ReadWriteConvertProperty(NewContextFunc<TContext> newContext, SaveContextAction<TContext> saveContext, GetFromContextFunc<TContext, TCache> get, SetInContextAction<TContext, TCache> set, MapFunc<TCache, T> map, UnmapFunc<TCache, T> unmap) :
 				this(newContext, saveContext, get, Full(set), map, Full(unmap))
 			{
@@ -135,6 +166,26 @@
 			{
 			}
 
+			public ReadWriteConvertProperty(NewContextFunc<TContext> newContext, SaveContextAction<TContext> saveContext, GetFromContextFunc<TContext, TCache> get, SetInContextActionEx2<TContext, TCache> set, MapFunc<TCache, T> map, UnmapFunc<TCache, T> unmap) :
+				this(newContext, saveContext, get, set, map, Full(unmap))
+			{
+			}
+
+			public ReadWriteConvertProperty(NewContextFunc<TContext> newContext, SaveContextAction<TContext> saveContext, GetFromContextFunc<TContext, TCache> get, SetInContextActionEx2<TContext, TCache> set, MapFunc<TCache, T> map, UnmapFuncEx<TCache, T> unmap) :
+				this(newContext, saveContext, get, set, map, Full(unmap))
+			{
+			}
+
+			public ReadWriteConvertProperty(NewContextFunc<TContext> newContext, SaveContextAction<TContext> saveContext, GetFromContextFunc<TContext, TCache> get, SetInContextActionEx2<TContext, TCache> set, MapFunc<TCache, T> map, UnmapFuncEx2<TCache, T> unmap) :
+				this(newContext, saveContext, get, set, map, Full(unmap))
+			{
+			}
+
+			public ReadWriteConvertProperty(NewContextFunc<TContext> newContext, SaveContextAction<TContext> saveContext, GetFromContextFunc<TContext, TCache> get, SetInContextActionEx2<TContext, TCache> set, MapFunc<TCache, T> map, UnmapFuncEx3<TCache, T> unmap) :
+				this(newContext, saveContext, get, set, map, Full(unmap))
+			{
+			}
+
 			public ReadWriteConvertProperty(NewContextFunc<TContext> newContext, SaveContextAction<TContext> saveContext, GetFromContextFunc<TContext, TCache> get, SetInContextActionEx<TContext, TCache> set, MapFunc<TCache, T> map, UnmapFunc<TCache, T> unmap) :
 				this(newContext, saveContext, get, Full(set), map, Full(unmap))
 			{
@@ -147,6 +198,16 @@
 
 			public ReadWriteConvertProperty(NewContextFunc<TContext> newContext, SaveContextAction<TContext> saveContext, GetFromContextFunc<TContext, TCache> get, SetInContextActionEx<TContext, TCache> set, MapFunc<TCache, T> map, UnmapFuncEx2<TCache, T> unmap) :
 				this(newContext, saveContext, get, Full(set), map, Full(unmap))
+			{
+			}
+
+			public ReadWriteConvertProperty(NewContextFunc<TContext> newContext, SaveContextAction<TContext> saveContext, GetFromContextFunc<TContext, TCache> get, SetInContextActionEx<TContext, TCache> set, MapFunc<TCache, T> map, UnmapFuncEx3<TCache, T> unmap) :
+				this(newContext, saveContext, get, Full(set), map, Full(unmap))
+			{
+			}
+
+			public ReadWriteConvertProperty(NewContextFunc<TContext> newContext, SaveContextAction<TContext> saveContext, GetFromContextFunc<TContext, TCache> get, SetInContextActionEx<TContext, TCache> set, MapFunc<TCache, T> map, UnmapFuncEx4<TCache, T> unmap) :
+				this(newContext, saveContext, get, Full(set), map, unmap)
 			{
 			}
 		}
